Keyboard editing of the focus and transform rectangles only goes part of the way. A plain arrow key moves the rectangle by a fixed 5 units. There is no finer step for exact placement and no way to change the rectangle's size from the keyboard. Arrow keys held with Shift or Control are not treated as editing keys at all; they go to normal form handling.

Wanted: Shift+arrow moves the rectangle by 1 unit. Control+arrow resizes it from its right or bottom edge, and Control+Shift+arrow resizes it by 1 unit. A keyboard shrink must never make the rectangle degenerate. Alt+arrow and plain arrows keep their current behaviour.

The form overrides ProcessCmdKey so that arrow keys edit a rectangle instead of moving focus. This happens in two cases: in editing mode 0 under picture-in-picture display or in mode 2, where the manual focus rectangle is edited, and in mode 3, where the rectangle being transformed is edited. In both branches the code switches on keyData itself and matches exactly Keys.Up, Keys.Down, Keys.Left and Keys.Right. It reads the rectangle, adds or subtracts 5 from x or y through a four-way if chain, writes the rectangle back and returns true.

Because the switch compares the whole keyData, which includes modifier bits, Shift+Up is never equal to Keys.Up. Any arrow pressed with a modifier drops out of the switch and goes to base.ProcessCmdKey. The result is that the keyboard offers one coarse move and nothing else. Fine positioning needs the mouse, and the width and height cannot be set from the keyboard at all.

The fix is to let modifiers choose what an arrow does. Shift selects a 1-unit step instead of 5. Control turns the move into a resize that moves the right or bottom edge: Right and Down grow the rectangle, Left and Up shrink it. Moving the right and bottom edges keeps x and y fixed, so the top-left corner stays where the user put it, and it matches how the if chain already pairs the keys with the axes. Alt is left out on purpose, so Alt+arrow keeps reaching the base handler as it does today.

To let modified arrows into the switch without catching Alt, I switch on keyData with only the Shift and Control bits masked off: keyData & ~(Keys.Shift | Keys.Control). Shift+Up and Control+Shift+Up both reduce to Keys.Up and hit the existing case labels. Alt+Up keeps its Alt bit and matches no case. This keeps the existing switch and its case lines as they are. A separate "is this an editable arrow" check before the switch would say the same thing twice. The Escape and Delete check in mode 3 compares the raw keyData before the switch and stays untouched.

The two branches currently repeat the same 16-line if chain. With four kinds of key (move, fine move, resize, fine resize), copying that chain twice more would be worse. I move the arithmetic into one private static helper, ApplyArrowKeyToRect. It takes the full keyData and the four rectangle values by ref and returns whether the rectangle changed. Each branch then reads its rectangle, calls the helper, and writes the rectangle back only when the helper reports a change. The manual-focus branch keeps GetFocusModeManualRect and SetFocusModeManualRect, and the transform branch keeps GetTransformingRect and SetTransformingRect.

Inside the helper, the key code (keyData & Keys.KeyCode) becomes a signed delta on one axis: Up and Left are negative, Down and Right are positive. Shift picks the step size. Without Control the delta goes to x or y. With Control it goes to w or h. Any other key code returns false, although the switch guarantees only arrows arrive. The step values and the minimum size become named private constants at the top of the class, so the 5 that currently appears eight times is written once, next to the fine step and the limit.

The one new hazard is shrinking. Moves already have no clamping here, and a rectangle slid off-screen stays a valid rectangle. A width or height that reaches zero or goes negative is a different matter, and repeated Control+Left would get there quickly. So the helper refuses a shrink that would take the dimension below a minimum of 10 units, leaving the rectangle unchanged and returning false. Only shrinking is checked. Growing has no upper bound here, just as moving has none, and any limit the setters apply presumably still applies. I check only the shrinking direction so that a rectangle that is already smaller than the minimum can still be grown on either axis.

When a shrink is refused, the key is still consumed with return true. If it fell through to the base handler instead, the same keystroke would move keyboard focus only at the moment the rectangle hits its limit, which would be confusing. The setter is skipped in that case, so nothing is written back when nothing changed.

Worked examples on a rectangle at (100,40) of size 200x150. Up gives (100,35,200,150) both before and after, so plain arrows behave exactly as they do now. Shift+Up today is not consumed and goes to base; afterwards it gives (100,39,200,150). Control+Right today goes to base; afterwards it gives (100,40,205,150), with the left edge unchanged. With a width of 12, Control+Left would give 7, which is below 10, so it is refused and the rectangle stays 12 wide. Control+Shift+Left gives 11 and is accepted.

Control+arrow combinations are probably not bound as menu shortcuts on this form. ProcessCmdKey runs before the base handler that dispatches shortcuts, so such a binding would now be swallowed in the editing modes. This is worth a quick check of the menu items before shipping.

Several comments become false and need mending. The ProcessCmdKey summary says each arrow moves by 5 and leaves width and height alone. The branch comment says only the four bare arrow keys are matched. The read-back comment says only x or y changes. The mode-3 comment calls its handling "the same 5-unit nudge". The file header describes arrow keys only as nudging the rectangle. All of them get updated to describe moving or resizing, the Shift fine step and the Alt exclusion. The Up example at (100,40) in the summary stays, because it is still true.

Nothing outside ProcessCmdKey calls the new helper. No public or protected member changes, and the callers of the other handlers in this class are unaffected. The mode-1 bypass, the mode-selection condition and the Escape and Delete handling in mode 3 are all left exactly as they are.

A test should pin down the following. In both editing branches, plain arrows still move by 5 and keep the size. Shift+arrows move by 1. Control+Right and Control+Down grow w and h by 5 without touching x and y. Control+Shift variants change the size by 1. Control+Left on a width of 12 is refused while Control+Right on a width of 8 is accepted. Alt+arrow and non-arrow keys return the base result. The helper is static and works on plain integers, so most of this can be tested directly without a window.

@@ -1,6 +1,7 @@
 /*
  * Part of the main window form that handles its secondary controls: it applies a font family to
- * the form's controls, lets arrow keys nudge the rectangle being edited, opens the report, manual
+ * the form's controls, lets arrow keys move or resize the rectangle being edited (Shift for a
+ * fine step, Control to resize), opens the report, manual
  * and logo web pages, shows the error, notification and protected-area editing screens, switches
  * the auto detect and auto tracking buttons, and saves ROI snapshots. Most handlers change
  * on-screen state and then pass the change to IVCCoreService_inst or m_WindowCreator. The auto
@@ -22,6 +23,12 @@
 {
     public partial class DalteLio : Form
     {
+        // Steps for keyboard editing of the rectangle: plain and Control arrows use the normal
+        // step, Shift uses the fine one, and a keyboard shrink stops at the minimum size.
+        private const int RECT_KEY_STEP = 5;
+        private const int RECT_KEY_FINE_STEP = 1;
+        private const int RECT_KEY_MIN_SIZE = 10;
+
         /// <summary>
         /// Gives every listed label, button, combo box and menu item a new Font in the family named
         /// by font_style. The size is 9 pt, except buttonRetry, which gets 10 pt. The short
@@ -96,11 +103,13 @@
         }
 
         /// <summary>
-        /// Runs before the focused control sees a key, so arrow keys can move the rectangle being
-        /// edited instead of moving focus. Mode 1 turns this off completely. Each arrow moves the
-        /// rectangle by 5 units and leaves width and height alone, with no clamping here. For
-        /// example, Up on a rectangle at (100,40) gives (100,35). Every key that is not consumed
-        /// goes to the base handler.
+        /// Runs before the focused control sees a key, so arrow keys can move or resize the
+        /// rectangle being edited instead of moving focus. Mode 1 turns this off completely. A plain
+        /// arrow moves the rectangle by 5 units and leaves width and height alone, with no clamping
+        /// here. For example, Up on a rectangle at (100,40) gives (100,35). Shift makes the step 1
+        /// unit, and Control resizes from the right or bottom edge instead of moving, never
+        /// shrinking below the minimum size. Arrows held with Alt, and every key that is not
+        /// consumed, go to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -116,36 +125,23 @@
 	            if ((currentMode == 0) && (m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_PIP) ||
 	                currentMode == 2)
 	            {
-                    // Only the four arrow keys are matched; any other key falls out of the switch
-                    // to the base call.
-                    switch (keyData)
+                    // Only the four arrow keys are matched, alone or with Shift and/or Control; any
+                    // other key, or an arrow held with Alt, falls out of the switch to the base call.
+                    switch (keyData & ~(Keys.Shift | Keys.Control))
                     {
                         case Keys.Up:
                         case Keys.Down:
                         case Keys.Left:
                         case Keys.Right:
-                            // Reads the current manual focus rectangle; only x or y is changed
-                            // before it is written back.
+                            // Reads the current manual focus rectangle and writes it back only when
+                            // the key moved or resized it.
                             GetFocusModeManualRect(ref f_x, ref f_y, ref f_w, ref f_h);
-                            if (keyData == Keys.Up)
+                            if (ApplyArrowKeyToRect(keyData, ref f_x, ref f_y, ref f_w, ref f_h))
                             {
-                                f_y -= 5;
-                            }
-                            else if (keyData == Keys.Down)
-                            {
-                                f_y += 5;
-                            }
-                            else if (keyData == Keys.Left)
-                            {
-                                f_x -= 5;
-                            }
-                            else if (keyData == Keys.Right)
-                            {
-                                f_x += 5;
+                                SetFocusModeManualRect(f_x, f_y, f_w, f_h);
                             }
                             // Returning true marks the arrow key as handled, so WinForms does not
-                            // also use it for focus navigation.
-                            SetFocusModeManualRect(f_x, f_y, f_w, f_h);
+                            // also use it for focus navigation, even when a shrink is refused.
                             return true;
                     }
 	            }
@@ -158,32 +154,19 @@
                         deleteToolStripMenuItem_Click(this, new EventArgs());
                         return true;
                     }
-                    switch (keyData)
+                    switch (keyData & ~(Keys.Shift | Keys.Control))
                     {
                         case Keys.Up:
                         case Keys.Down:
                         case Keys.Left:
                         case Keys.Right:
-                            // The same 5-unit nudge as above, applied to the rectangle being
+                            // The same move or resize as above, applied to the rectangle being
                             // transformed instead of the manual focus rectangle.
                             GetTransformingRect(ref f_x, ref f_y, ref f_w, ref f_h);
-                            if (keyData == Keys.Up)
+                            if (ApplyArrowKeyToRect(keyData, ref f_x, ref f_y, ref f_w, ref f_h))
                             {
-                                f_y -= 5;
+                                SetTransformingRect(f_x, f_y, f_w, f_h);
                             }
-                            else if (keyData == Keys.Down)
-                            {
-                                f_y += 5;
-                            }
-                            else if (keyData == Keys.Left)
-                            {
-                                f_x -= 5;
-                            }
-                            else if (keyData == Keys.Right)
-                            {
-                                f_x += 5;
-                            }
-                            SetTransformingRect(f_x, f_y, f_w, f_h);
                             return true;
                     }
 	            }
@@ -191,6 +174,55 @@
 
             // Keys not consumed above, and every key in mode 1, keep their normal form behaviour.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Applies an arrow key to a rectangle and returns whether it changed. Without Control the
+        /// rectangle moves; with Control the right or bottom edge moves, so Right and Down grow it
+        /// and Left and Up shrink it. Shift uses the fine step. A shrink that would take the width
+        /// or height below the minimum size is refused and leaves the rectangle as it was.
+        /// </summary>
+        private static bool ApplyArrowKeyToRect(Keys keyData, ref int x, ref int y, ref int w, ref int h)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            int step = ((keyData & Keys.Shift) == Keys.Shift) ? RECT_KEY_FINE_STEP : RECT_KEY_STEP;
+            // Up and Left are the negative directions; Down and Right the positive ones.
+            int dx = 0, dy = 0;
+            if (keyCode == Keys.Up)
+            {
+                dy = -step;
+            }
+            else if (keyCode == Keys.Down)
+            {
+                dy = step;
+            }
+            else if (keyCode == Keys.Left)
+            {
+                dx = -step;
+            }
+            else if (keyCode == Keys.Right)
+            {
+                dx = step;
+            }
+            else
+            {
+                return false;
+            }
+
+            if ((keyData & Keys.Control) != Keys.Control)
+            {
+                x += dx;
+                y += dy;
+                return true;
+            }
+            // Only a shrink is checked; growing has no upper limit here, like moving.
+            if ((dx < 0 && w + dx < RECT_KEY_MIN_SIZE) || (dy < 0 && h + dy < RECT_KEY_MIN_SIZE))
+            {
+                return false;
+            }
+            w += dx;
+            h += dy;
+            return true;
         }
 
         /// <summary>
